A non-recurring user script can be executed more than once. Its file leaves the scripts folder only after the query has succeeded, so if that last step fails, the next check runs the same SQL again, and an insert or a balance correction is applied twice. Once its query has succeeded, a one-time script must never be run again by later checks, even when its file cannot reach the finished folder. If its file cannot be taken out of the queue, the query should not run. A script interrupted midway should wait for a person instead of repeating. Failed queries are still retried, and recurring scripts behave as now.

The only record that CheckScripts goes by to tell that a one-time script has been executed is where its file lies. Today Run calls RunBase first, and the move to newFilePath is the very last statement in the try block. Between the two the database has already changed while the file still says the script is pending. Anything that throws in that gap lands in the catch, and the next check finds the file exactly as before.

The move has ordinary ways to fail. The older copy at newFilePath may be held open so File.Delete throws, the finished folder may be unreachable, or the script file itself may be open in an editor that does not allow renaming. Take fix.json with IsRecurring false and a query that adds 100 to a balance, while an older fix.json in the finished folder is locked. Under the present lines RunBase returns true, File.Delete throws, and fix.json stays queued. The second check adds another 100, and so does every check after it until the lock goes away.

The cure is to take the file out of the queue before the query is sent. For a one-time script I rename the file in its own folder, so that its name no longer ends in .json, which is what CheckScripts looks for. If the rename throws, the existing catch handles it and RunBase is never reached: nothing has been done to the database, and a later check can safely try again. In the fix.json example the balance goes up by 100 once, the delete throws as before, and the file remains under its temporary name, where no check picks it up.

I consider moving the file straight into the finished folder before the query, which needs no temporary name. It has two drawbacks: a script that has not succeeded would sit among the finished ones, and an older copy of the same name would be deleted even when the new query then fails. Remembering executed paths in memory is the other candidate, but that memory is lost on restart, and a restart is just when a leftover file would run again.

A failed query has to keep its retry. When RunBase returns false for a one-time script, I move the file back to filePath before returning. With retry.json and a query against a missing table, the present lines leave retry.json in place, and the new ones end in the same state after a rename and a rename back. If someone has meanwhile dropped a new file under that name, File.Move refuses to overwrite it and the exception goes to the catch. The newer script survives and the failed one stays under its temporary name, which seems the right way round.

The temporary name carries a GUID because leftovers are now possible. With a fixed suffix, one stranded file would block every later script of the same name, and deleting it first could destroy a file another running program has just renamed. The unique part avoids both. It also settles the case of two programs sharing the folder: both may read the same file, but only one rename of it can succeed, and the other program stops before its query.

There is a price. If the process dies while the query is running, the script is no longer picked up automatically, whereas today it would be. I accept that, because after such an interruption nobody knows whether the SQL took effect, and a person should decide; the original file name is still the start of the temporary one. Likewise, a scripts folder that forbids renaming now stops one-time scripts, where today they would run at every check.

Recurring scripts keep filePath as it is and are never renamed. The header comment has to describe the new order. Tests should pin down four things: a locked older finished copy leads to one execution over two checks, a failing query leaves the file under its original name, a file that cannot be renamed causes no execution, and a recurring file is untouched after a run.

@@ -2,8 +2,10 @@
  * Executes SQL scripts placed as JSON files in the user scripts folder, each file giving a name, a
  * start time, the query text and a recurring flag. CheckScripts deserializes each file and calls
  * Run, which skips empty queries and ones whose start time has not arrived, executes the query
- * through RunBase and logs the outcome. A non-recurring script that succeeds is moved to the
- * finished folder so later checks no longer see it; recurring scripts stay and run on every check.
+ * through RunBase and logs the outcome. The file of a non-recurring script is renamed before its
+ * query runs, so later checks no longer see it; after a success it is moved to the finished folder
+ * under its own name, after a failed query it gets its old name back and is tried again. Recurring
+ * scripts stay and run on every check.
  * UserLog is a separate plain record of a dated log line and machine name.
  */
 using Dapper;
@@ -69,10 +71,18 @@
                     return;
                 }
 
-                // A failed query returns here, leaving the file in the scripts folder so the next
-                // CheckScripts call tries it again.
+                // A one-time script gives up its file name before the query runs. If the rename
+                // fails, the exception ends this run and the query is not sent at all.
+                string currentPath = IsRecurring ? filePath : HideFromChecks(filePath);
+
+                // A failed query returns here with the file under its own name in the scripts
+                // folder, so the next CheckScripts call tries it again.
                 if (!RunBase())
+                {
+                    if (!IsRecurring)
+                        File.Move(currentPath, filePath);
                     return;
+                }
 
                 string message = $"Выполнен пользовательский скрипт: [{Name}]({filePath}).";
                 AppLogs.Info(message);
@@ -87,7 +97,9 @@
                 // File.Move fails when the destination exists.
                 if (File.Exists(newFilePath))
                     File.Delete(newFilePath);
-                File.Move(filePath, newFilePath);
+                // If the delete or the move fails, the file stays under its temporary name and the
+                // query that has already run is not repeated.
+                File.Move(currentPath, newFilePath);
             }
             catch(Exception ex)
             {
@@ -95,6 +107,18 @@
                     false, true);
             }
         }
+
+        // Renames the file within its folder so that its name no longer ends in .json, which is
+        // what CheckScripts looks for. The unique part keeps a leftover of an earlier script with
+        // the same file name from blocking the rename. When two programs share the folder, only
+        // the one whose rename succeeds goes on to run the query.
+        static string HideFromChecks(string filePath)
+        {
+            string hiddenPath = filePath + "." + Guid.NewGuid().ToString("N") + ".running";
+            File.Move(filePath, hiddenPath);
+            return hiddenPath;
+        }
+
         bool RunBase()
         {
             try
